In the log viewer, auto-follow pauses as soon as the reader scrolls up, which is right. The trouble is getting it back. Scrolling back down to the very bottom, whether with the wheel, the scrollbar, End or Page Down, leaves following paused. New lines then stop appearing at the bottom until the reader notices and clicks the Follow button. Returning to the end of the log should resume following by itself, the way terminals and chat windows behave. The Follow button should still work and should hide once following is back on.

Today the viewer has one way into the paused state and only one way out. `PauseFollow` clears `_followTail` and shows `FollowButton`. It is reached from three gestures: the wheel with a positive `Delta`, the upward keys PageUp, Home and Up while the text box has focus, and a vertical scrollbar `Scroll` whose `NewValue` is below `bar.Maximum`. The only thing that sets `_followTail` back to true is `Follow_Click`, apart from opening a file. So a reader who scrolls up to read an error and then scrolls back down to the bottom ends up in a quiet trap. The view sits at the end, but `ApplyViewerText` now restores the old offset instead of calling `ScrollToEnd`. The next timer tick that brings more text leaves those lines just below the fold.

The obvious fix follows from the three pause gestures. Each one gets a downward twin that asks whether the reader has landed at the end, and if so, turns following back on. Scrolling down with the wheel (`Delta < 0`), pressing PageDown, End or Down in the viewer, and moving the vertical scrollbar to its maximum are the gestures that can bring the view back to the bottom.

I do not want to decide from the gesture alone. A wheel notch down or a Down key press does not mean the view reached the end. Down only scrolls once the caret leaves the viewport, and End without Ctrl just moves the caret to the end of the line. Both the keyboard handler and the wheel handler are preview handlers, so when they run the text box has not yet moved at all. The honest answer is only available after the text box has handled the input and layout has applied the new offset. That matches what the file already does for scrolling. `ApplyViewerText` and `ViewerText_SizeChanged` both post their work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded` so it runs after measurement. I'll follow the same pattern: one method posts a check at Loaded priority, and the check compares the scroll position with the extent.

The test for "at the end" is `VerticalOffset + ViewportHeight >= ExtentHeight - tolerance`. These values are device-independent pixels that come out of layout with fractional parts, so an exact equality would sometimes miss a view that is visibly at the bottom. I'll give the tolerance a named constant of 1.0 next to `TailLimit`, with a comment explaining why it exists. Take an extent of 4000, a viewport of 500 and an offset of 3500. Then 3500 + 500 = 4000, which is at least 3999, so following resumes. An offset of 3480 gives 3980, which is below 3999, so the viewer stays paused and the Follow button stays visible. Today both cases stay paused.

I considered hooking the text box's inner `ScrollViewer.ScrollChanged` event instead of the three gestures. It would catch every way of reaching the bottom in one place. It also fires whenever the viewer's own code moves the view. In `ApplyViewerText`, assigning `Text` resets the scroll position, and the posted callback restores the old offset. A text swap that briefly puts a short document at offset zero, or a truncated file whose new text fits the viewport, would look like "reached the end" and switch following back on without the reader doing anything. Keeping the trigger tied to explicit downward gestures means only the reader can resume following, just as only the reader can pause it.

For the scrollbar, the existing handler already filters to a vertical `ScrollBar` as `OriginalSource`. I'll reshape it so the filter returns early. Then `NewValue < bar.Maximum` pauses as it does now, and any other value schedules the check. I schedule rather than resume directly so all three paths share the same post-layout test and the same session guard. It also costs nothing. A drag that ends at the bottom raises scroll events with `NewValue` at `Maximum`, and the check confirms the view is there before flipping the flag.

The posted check needs the same care as the other posted callbacks in this file. It captures `_viewerSession` when it is posted and does nothing if the session has changed, because the reader may press Escape or open another file before it runs. It also does nothing if `_followTail` is already true, or if `ViewerText` is not visible because the error or loading message is showing. The scheduling method returns early when following is already on or when `_viewedName` is null, so ordinary scrolling in follow mode does not post a callback on every wheel notch.

When the check passes, it sets following back on and calls `ViewerText.ScrollToEnd()`. The scroll is needed because the tolerance allows the view to sit up to one pixel short of the end. The later `ApplyViewerText` calls would pin it anyway, but pinning now keeps the state and the picture in agreement straight away. Unlike `Follow_Click`, it does not call `ViewerText.Focus()`. The reader is already interacting with the viewer, perhaps through the scrollbar, and a gesture-driven resume should not move focus.

The flag and the button's visibility are now changed from four places: opening a file, pausing, the Follow button, and the new resume. So I'll add a small `SetFollow(bool)` that sets `_followTail` and shows `FollowButton` exactly when following is off. `PauseFollow` keeps its guard, which only pauses when there is something to scroll away from, and then calls `SetFollow(false)`. `Follow_Click` calls `SetFollow(true)` and keeps its `ScrollToEnd` and `Focus`. In `OpenViewerAsync`, the separate `_followTail = true` and `FollowButton.Visibility = Visibility.Collapsed` lines become one `SetFollow(true)` call. The button state cannot drift from the flag, and opening a file behaves exactly as before.

There is one edge case that the change fixes almost for free. `PauseFollow` refuses to pause when `ExtentHeight <= ViewportHeight`. Following can still be paused first and the text can then shrink, because the file was truncated or replaced by a shorter one. With no scrollbar, the reader has no way to scroll away from the end or back to it, so the Follow button is the only way out. Under the new lines, any downward key or wheel notch schedules the check. Because offset plus viewport then covers the whole extent, following resumes.

The comments need small touch-ups. The wheel handler's one-line comment gains the downward half. The scrollbar handler's comment describes both directions. The key handler gets a comment for the new branch explaining why it posts a check instead of acting at once. The existing comment in `PauseFollow` about upward keys leaving following on still holds. The `ApplyViewerText` comments about follow mode pinning to the end are also still true.

Nothing else a caller sees changes. `Dismissed`, the constructors and the `LogRow` record are untouched. Escape and F5 keep their priority in `LogsView_PreviewKeyDown` because the new branch sits after them, and the upward-key branch still pauses as before. The timer, the tail reading and the meta line are untouched.

A test for this should drive a viewer over a log long enough to scroll. It should pause by scrolling up and check that `FollowButton` is visible. Then it should scroll back to the bottom and let the dispatcher drain at Loaded priority, then check that following is on and the button is collapsed. It should also pin the negative case: scrolling down by an amount that stops short of the end leaves the viewer paused. Finally, a check posted just before the viewer is closed must not touch the next session.

@@ -24,6 +24,13 @@
     /// </summary>
     private const long TailLimit = 524288L;
 
+    /// <summary>
+    /// Slack, in device-independent pixels, when deciding that the viewer is scrolled to the end.
+    /// Layout produces fractional offsets, so an exact comparison can miss a view that is visibly
+    /// at the bottom.
+    /// </summary>
+    private const double EndTolerance = 1.0;
+
     private readonly string _directory;
 
     private readonly DispatcherTimer _viewerTimer = new()
@@ -222,6 +229,13 @@
             // Keys that move the view upwards pause auto-follow.
             PauseFollow();
         }
+        else if (ViewerText.IsKeyboardFocusWithin
+            && e.Key is Key.PageDown or Key.End or Key.Down)
+        {
+            // Keys that move the view downwards can bring the reader back to the end. The text box
+            // has not handled the key yet, so look at where the view lands once layout has run.
+            ScheduleFollowCheck();
+        }
     }
 
     // ------------------------------------------------------------------
@@ -247,14 +261,13 @@
         _listRequest++;
         CloseViewerSession();
         _viewedName = name;
-        _followTail = true;
+        SetFollow(true);
 
         HeaderTitle.Text = "Log Viewer";
         HeaderSubtitle.Text = DisplayName(file);
         HeaderIcon.Stroke = (System.Windows.Media.Brush)FindResource("ViewerHeaderGradient");
         ViewerName.Text = name;
         ViewerMeta.Text = DetailFor(file);
-        FollowButton.Visibility = Visibility.Collapsed;
 
         ListPane.Visibility = Visibility.Collapsed;
         ViewerPane.Visibility = Visibility.Visible;
@@ -389,18 +402,19 @@
 
     private void ViewerText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Scrolling up with the wheel pauses following.
+        // Scrolling up with the wheel pauses following. Scrolling down may reach the end again,
+        // which resumes it.
         if (e.Delta > 0) PauseFollow();
+        else if (e.Delta < 0) ScheduleFollowCheck();
     }
 
     private void ViewerScrollbar_Scroll(object sender, ScrollEventArgs e)
     {
-        // Moving the vertical scrollbar anywhere above its end pauses following.
-        if (e.OriginalSource is ScrollBar bar && bar.Orientation == Orientation.Vertical
-            && e.NewValue < bar.Maximum)
-        {
-            PauseFollow();
-        }
+        if (e.OriginalSource is not ScrollBar bar || bar.Orientation != Orientation.Vertical) return;
+        // Moving the vertical scrollbar anywhere above its end pauses following. Bringing it back
+        // to the end resumes following.
+        if (e.NewValue < bar.Maximum) PauseFollow();
+        else ScheduleFollowCheck();
     }
 
     private void PauseFollow()
@@ -408,14 +422,47 @@
         // When all the text fits in the viewport there is no scrollbar to move away from the end.
         // Upward keys and the wheel then leave following on.
         if (!_followTail || ViewerText.ExtentHeight <= ViewerText.ViewportHeight) return;
-        _followTail = false;
-        FollowButton.Visibility = Visibility.Visible;
-    }
+        SetFollow(false);
+    }
+
+    /// <summary>
+    /// Keeps the follow flag and the Follow button in step: the button shows only while following
+    /// is paused.
+    /// </summary>
+    private void SetFollow(bool following)
+    {
+        _followTail = following;
+        FollowButton.Visibility = following ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// After a downward gesture, resumes following if the view has come back to the end. The
+    /// check is posted at Loaded priority so it sees the offset after the text box has scrolled
+    /// and layout has run.
+    /// </summary>
+    private void ScheduleFollowCheck()
+    {
+        // Only a paused viewer has anything to resume.
+        if (_followTail || _viewedName == null) return;
+        var session = _viewerSession;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            // The viewer may have been closed, switched or resumed between the post and this call.
+            if (session != _viewerSession || _followTail || !ViewerText.IsVisible) return;
+            if (!IsScrolledToEnd()) return;
+            SetFollow(true);
+            // Pin to the exact end, since the tolerance allows the view to be slightly short of it.
+            // Focus stays where the user put it.
+            ViewerText.ScrollToEnd();
+        });
+    }
+
+    private bool IsScrolledToEnd()
+        => ViewerText.VerticalOffset + ViewerText.ViewportHeight >= ViewerText.ExtentHeight - EndTolerance;
 
     private void Follow_Click(object sender, RoutedEventArgs e)
     {
-        _followTail = true;
-        FollowButton.Visibility = Visibility.Collapsed;
+        SetFollow(true);
         ViewerText.ScrollToEnd();
         ViewerText.Focus();
     }
